Enumeration criteria can only say which types and parents to include. Anyone who wants everything under a parent except one noisy type must list every other type, and that list goes stale as soon as a new type is stored.

Let criteria also rule out given types and parents, with a type's full name accepted as well as its ID. An exclusion beats an inclusion, applies to both items and manifests, and appears in the criteria's text. Exclusions alone are still too broad to be valid. Criteria without exclusions must keep their results, text and ID.

The two Matches overloads treat TypeIDs and ParentIDs purely as allow lists. Each rejects a candidate when the list is non-null, has at least one entry and does not contain the candidate's ID. Nothing in that step can reject something because its ID is present. The only way to leave a type out is to name all the types that should stay.

That is workable while the set of types is small and fixed, but a storage manager holds whatever callers serialize into it. A caller that wants all children of a parent except run reports has to know every other child type in advance. When a new type appears, the hand-built allow list silently drops it, which is a worse failure than returning one item too many.

Take a criteria object with ParentIDs holding P and TypeIDs left null, and two manifests under P, one of type A and one of type B. Today both get past the type and parent checks, because the null TypeIDs list filters nothing and P is in ParentIDs. There is no value I can set that drops A and keeps B without naming B. With A in the new ExcludedTypeIDs list, the manifest of type A returns false and the one of type B carries on to the owner check as before.

I want exclusions on the same two dimensions that already take lists: type and parent. Owner is a single identity and NamePrefix is a single string, so neither has a list to mirror, and negating them is a different question. Two properties of the same Metadata.IdentifiableList type keep the shape familiar and let the existing Contains call do the work.

An alternative is a flag that inverts TypeIDs, so the same list means "all but these". I reject it because Validate counts a non-empty TypeIDs as a sufficient filter. An inverted list would pass that check while matching nearly everything, and any other code that reads TypeIDs directly would take it for an allow list. Separate members cannot be misread that way.

Precedence has to be settled. If an ID sits in both the inclusion and the exclusion list, I let the exclusion win, since the caller has explicitly asked for it to be left out. Putting the check after the two inclusion checks gives that result naturally, and as every step only ever returns false, its position does not alter the outcome. With TypeIDs holding A and B and ExcludedTypeIDs holding A, only B survives.

Both overloads need the same rule, so I put it in one private method, IsExcluded, that takes the type and parent IDs. The inclusion checks are already written out twice, and a third pair of copies would be easy to let drift. The method treats a null list as excluding nothing, and an empty list contains nothing, so it needs no separate count check.

Serialization is the delicate part. The comment on ToString says that reading ID triggers a full serialization, so the ID is evidently derived from the serialized members. CachedViews compares an ID with EnumerationCriteria.Empty, and IDs could also have been kept somewhere as keys. A new member that always writes a nil element would shift the ID of every criteria object. Marking both members with EmitDefaultValue = false keeps them out of the XML while they are null, so criteria that ignore the feature should keep the ID they have. That assumes the serializer is the data contract one, which the attributes suggest.

The same attribute helps across versions. A peer built without these members should simply skip the unknown elements, as data contracts normally do, so nothing breaks on the wire. The catch is that such a peer ignores the exclusion and returns the extra items. That is a rollout matter for whoever uses the feature, and existing traffic is untouched because the elements are absent unless set.

Validate keeps its condition exactly. It demands a non-empty TypeIDs or ParentIDs, an Owner, or a prefix of at least three characters. A criteria object that only excludes one type still describes almost the whole store, which is just the sort of request this check exists to refuse. So exclusions alone go on throwing the same ArgumentException, and I only extend the comment so that it says so next to date bounds alone.

Type IDs are awkward to build by hand, because they are hashed from the type's full name under StoredItem as the key. A caller who uses another key gets an ID that never matches, and an exclusion that never matches fails quietly. I therefore add ExcludeType, which takes the full name and derives the ID with the StoredItem key. It creates the list on first use and skips an ID already there, so asking twice leaves the criteria unchanged. A null or empty name is refused through the usual validation helper.

ToString currently spells out the two lists in two nearly identical blocks. Adding exclusions the same way would make four, so I move the formatting into a small AppendIDs helper and call it once per list. For a criteria object with one type ID the text remains "TypeIDs: " followed by the Guid and "; ". A list that is set but empty still shows as "TypeIDs:; ", because the trim removes the space before the separator is added. The excluded lists follow the included ones and show nothing when null.

One thing remains to be checked outside this class. ManifestCacheExtensions filters through Criteria.Matches, so it picks up exclusions with no further work. A storage provider that translates criteria into its own query, rather than calling Matches, would probably need to learn about the new members. I would look at that before anyone relies on exclusions there.

Tests should pin down several things: an excluded type and an excluded parent rejected by both overloads; an ID in both lists rejected; other candidates under the same parent still accepted; and null and empty exclusion lists changing no result. They should also check that exclusions alone make Validate throw, that ExcludeType with a full name gives the same ID as StoredItem.GetTypeID for that type, and that criteria without exclusions serialize with no trace of the new members. The last one guards the ID, which is the easiest thing to break unnoticed.

@@ -4,8 +4,9 @@
  * items and IDs keyed by Guid. Package bundles a StoredItemList that can be written to or read
  * from a file, and PackageFactory builds packages from such files or from Package subclasses found
  * in assemblies. EnumerationCriteria filters items or manifests by type, parent, owner, name
- * prefix and modification hour. StoredID tags can carry a LocalRef path, which
- * StoredItem.RetrieveLocally uses to read an item straight from disk.
+ * prefix and modification hour, and can leave out given types and parents. StoredID tags can
+ * carry a LocalRef path, which StoredItem.RetrieveLocally uses to read an item straight from
+ * disk.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,35 @@
 			public Metadata.IdentifiableList TypeIDs { get; set; }
 			[DataMember]
 			public Metadata.IdentifiableList ParentIDs { get; set; }
+			/// <summary>
+			/// Types to leave out even when every other filter accepts them. Not written to the XML
+			/// while null, so it does not affect the ID of criteria that leave it unset.
+			/// </summary>
+			[DataMember(EmitDefaultValue = false)]
+			public Metadata.IdentifiableList ExcludedTypeIDs { get; set; }
+			/// <summary>
+			/// Parents whose direct children are left out even when every other filter accepts
+			/// them. Not written to the XML while null, like ExcludedTypeIDs.
+			/// </summary>
+			[DataMember(EmitDefaultValue = false)]
+			public Metadata.IdentifiableList ExcludedParentIDs { get; set; }
+
+			/// <summary>
+			/// Adds a type to ExcludedTypeIDs by name. The name is keyed the same way
+			/// StoredItem.GetTypeID does, so it must be the type's full name. Excluding the same
+			/// type again changes nothing.
+			/// </summary>
+			/// <param name="TypeName">Full name of the type to leave out.</param>
+			public void ExcludeType(string TypeName)
+			{
+				Generics.Validations.NotNullNorEmpty(TypeName, "TypeName");
+				Guid ExcludedID = Generics.GuidFactory.FromString(typeof(StoredItem), TypeName);
+				if (null == this.ExcludedTypeIDs)
+					this.ExcludedTypeIDs = new Metadata.IdentifiableList();
+				if (!this.ExcludedTypeIDs.Contains(ExcludedID))
+					this.ExcludedTypeIDs.Add(ExcludedID);
+			}
+
 			[DataMember]
 			public Security.Identity Owner { get; set; }
 			[DataMember]
@@ -140,6 +170,9 @@
 					return false;
 				if (null != this.ParentIDs && this.ParentIDs.Count > 0 && !this.ParentIDs.Contains(Manifest.ParentID))
 					return false;
+				// An exclusion wins over the lists above, so an ID present in both is left out.
+				if (this.IsExcluded(Manifest.TypeID, Manifest.ParentID))
+					return false;
 				// Compares through the != operator of Security.Identity.
 				if (null != this.Owner && Manifest.Owner != this.Owner)
 					return false;
@@ -181,6 +214,8 @@
 					return false;
 				if (null != this.ParentIDs && this.ParentIDs.Count > 0 && !this.ParentIDs.Contains(Item.ParentID))
 					return false;
+				if (this.IsExcluded(Item.TypeID, Item.ParentID))
+					return false;
 				if (null != this.Owner && Item.Owner != this.Owner)
 					return false;
 				if (!string.IsNullOrEmpty(this.NamePrefix))
@@ -205,13 +240,41 @@
 			public void Validate()
 			{
 				// At least one of these must be set: a non-empty TypeIDs, a non-empty ParentIDs,
-				// an Owner, or a NamePrefix of three or more characters. Date bounds alone or a
-				// prefix such as "ab" throw.
+				// an Owner, or a NamePrefix of three or more characters. Date bounds alone,
+				// exclusions alone or a prefix such as "ab" throw, since each would still match
+				// most of the store.
 				if ((null == this.TypeIDs || this.TypeIDs.Count == 0) && (null == this.ParentIDs || this.ParentIDs.Count == 0) && null == this.Owner && (null == this.NamePrefix || this.NamePrefix.Length < 3))
 					throw new ArgumentException("Invalid Enumeration Criteria: some filters must be set");
 			}
 
 			/// <summary>
+			/// True when either exclusion list holds the matching ID. A null or empty list
+			/// excludes nothing.
+			/// </summary>
+			private bool IsExcluded(Guid TypeID, Guid ParentID)
+			{
+				if (null != this.ExcludedTypeIDs && this.ExcludedTypeIDs.Contains(TypeID))
+					return true;
+				return null != this.ExcludedParentIDs && this.ExcludedParentIDs.Contains(ParentID);
+			}
+
+			/// <summary>
+			/// Appends the label followed by the IDs. A null list appends nothing, while an empty
+			/// one still shows its label.
+			/// </summary>
+			private static void AppendIDs(StringBuilder Output, string Label, Metadata.IdentifiableList IDs)
+			{
+				if (null == IDs)
+					return;
+				string Line = Label + ": ";
+				foreach (Guid id in IDs)
+					Line += id + " ";
+				// Trim drops the trailing space left by the loop before the separator is added.
+				Line = Line.Trim() + "; ";
+				Output.Append(Line);
+			}
+
+			/// <summary>
 			/// Owner is not included in this text, and reading ID here triggers a full
 			/// serialization.
 			/// </summary>
@@ -219,24 +282,10 @@
 			{
 				StringBuilder Output = new StringBuilder();
 				Output.AppendFormat("Criteria '{0}': ", this.ID);
-				if (null != TypeIDs)
-				{
-					string Line = "TypeIDs: ";
-					foreach (Guid id in this.TypeIDs)
-						Line += id + " ";
-					// Trim drops the trailing space left by the loop before the separator is
-					// added.
-					Line = Line.Trim() + "; ";
-					Output.Append(Line);
-				}
-				if (null != ParentIDs)
-				{
-					string Line = "ParentIDs: ";
-					foreach (Guid id in this.ParentIDs)
-						Line += id + " ";
-					Line = Line.Trim() + "; ";
-					Output.Append(Line);
-				}
+				AppendIDs(Output, "TypeIDs", this.TypeIDs);
+				AppendIDs(Output, "ParentIDs", this.ParentIDs);
+				AppendIDs(Output, "ExcludedTypeIDs", this.ExcludedTypeIDs);
+				AppendIDs(Output, "ExcludedParentIDs", this.ExcludedParentIDs);
 				if (!string.IsNullOrWhiteSpace(this.NamePrefix))
 					Output.AppendFormat("Prefix: {0}; ", this.NamePrefix);
 				if (this.ModifiedAfter.HasValue)
